An F_BANQUET object can only be built from a row that carries the table's columns under their plain names. When a query joins F_BANQUET with another table, shared names such as CT_Num, cbCreateur or cbModification can be taken from the wrong table without any error, and a left join that finds no bank row ends in an InvalidCastException. Callers should be able to map such a joined row when the bank columns are selected under a common name prefix, and get null when there is no bank row. Mapping of plain rows must keep working exactly as today.

The present mapping has one entry point, GetObjectFromDataRow, and it looks up each of the 24 columns by a literal name. That suits a select on F_BANQUET alone. It leaves no way to say that the bank columns sit in the row under other names, and that is what a join with another table needs.

The trouble starts with names that are not specific to this table. CT_Num, N_Devise, MD_No, cbCreateur and cbModification do not carry the BT_ prefix that most of the columns have, so other tables in the same database probably use some of them too. A DataTable cannot hold two columns with the same name. When a data adapter fills one from a select with repeated names, it keeps the first as it is and puts a number after the later one. The mapper then asks for the plain name and gets whichever table came first.

Take a joined row where the other table comes first, with cbCreateur holding "AAA" from that table and cbCreateur1 holding "BBB" from F_BANQUET. The present line reads dataRow["cbCreateur"] and stores "AAA" in the bank object. Nothing throws, so the wrong value goes unnoticed. If the query selects the bank columns as BQ_CT_Num, BQ_cbCreateur and so on, the new method called with the prefix "BQ_" reads BQ_cbCreateur and stores "BBB".

The second weakness shows with an outer join. A row without a matching bank has DBNull in every bank column. CT_Num and BT_Num are cast without a check, so a DBNull in BT_Num reaches the cast to Int16 and raises InvalidCastException. For a plain row that is sensible, since a bank row without its number is broken. For a left join it is the ordinary way of saying that there is no bank, and the caller should not have to catch an exception to learn it.

I want a separate method, GetObjectFromJoinedDataRow, and not a looser GetObjectFromDataRow. The existing method is an override, so its signature is fixed by the base class and its behaviour is probably relied on by generic loading code. Returning null from it for empty keys would hide broken rows from every caller. With its own name, the new method also cannot disturb code that passes the existing one as a delegate, which an overload of the same name might do.

Both entry points should share one body, because two lists of 24 assignments would drift apart. I move the assignments into a private ReadRow that takes the prefix, and GetObjectFromDataRow calls it with string.Empty. An empty prefix in front of "BT_Banque" gives "BT_Banque", so a plain row is asked for the same names in the same order as today. A null prefix behaves like an empty one, because C# string concatenation treats null as empty, so it needs no special case.

The optional columns are each looked up twice at present, once for the DBNull test and once for the value. Writing the prefix into both lookups would make those lines long and easy to get half wrong: a prefix forgotten in one of the two would test one column and return another. I therefore put the lookup into two small helpers, ReadOptionalText for strings and ReadOptionalValue for nullable value types, so each column name stands once per line.

The helpers have to keep the strictness of the current casts. ReadOptionalValue unboxes straight to the nullable type, so a BT_Struct that arrives as a boxed int still raises InvalidCastException, just as the present cast to Int16? does. I deliberately avoid Convert.ToInt16 there, since it would quietly accept types that fail today. The text helper casts to string and does not call ToString, for the same reason. Missing columns keep failing too, because the indexer still throws for a name the table lacks.

The test for "no bank" looks at the two columns the mapper treats as required, and both must be DBNull before the method returns null. If only one is DBNull, the row does not look like an unmatched join, so it goes on to ReadRow and the unchecked cast throws. Suppose BQ_CT_Num is "CLI01" and BQ_BT_Num is DBNull: the result is InvalidCastException, not null. That keeps a malformed row visible where treating either empty key as absence would swallow it.

With a left join where the client "CLI02" has no bank, the plain CT_Num is "CLI02" and both BQ_CT_Num and BQ_BT_Num are DBNull. Read through the present code under plain names, CT_Num is accepted and the cast of an empty BT_Num throws. Read through the new method, the two key checks succeed and the caller gets null before any F_BANQUET is created. Only the key columns are looked at on that path, so a forgotten alias on another column surfaces only once a row with a bank comes along.

The prefix is a plain string in front of the name, with no separator added by the mapper. A caller who aliases columns as BQ_CT_Num passes "BQ_", underscore included. Inserting a separator myself would impose a naming rule that some queries would have to work around. The query itself stays the caller's work: all 24 columns have to be selected under the prefixed names, and the comment on the method says so.

The handling of IsInitializing does not need a second thought. ReadRow creates the object with the flag set, fills it and clears the flag after the last assignment, as the present body does, and a throwing cast still means that nothing is handed back. A joined row therefore gives an object in the same state as a plain one.

A few comments have to follow the move. The remark on BT_Struct compares two cast forms that no longer appear, so it goes, and the point about unboxing belongs with the helper. The note beside the required fields in GetSqlParameter refers to unchecked casts that will live in ReadRow, so it should name that method. The parameter side itself needs no new behaviour, because a bank object read from a join is written back under the ordinary field names.

Tests should pin down both sides. A plain row with every column filled, and one with every optional column DBNull, should map as before, and a plain row with an empty BT_Num should still throw. For joined rows I would check a table with both cbCreateur and BQ_cbCreateur holding different values, a row with both prefixed keys empty that yields null, and a row with only one empty that throws. A prefixed BT_CalculIBAN stored as int should fail as well, to show that the helper has not become more lenient.

@@ -5,6 +5,9 @@
  * builds one parameter per field name and turns null back into DBNull.Value. Both methods cover
  * the same 24 columns, so a column left out of the switch yields null for that field name even
  * though the reader fills it.
+ * GetObjectFromJoinedDataRow fills the same 24 columns from a row that joins F_BANQUET with other
+ * tables. There the F_BANQUET columns carry a common name prefix, and a row without a bank gives
+ * null.
  */
 namespace Veldevo.SageFramework.Dal._100C.Repository {
     using System;
@@ -25,10 +28,42 @@
 
         /// <summary>
         /// Builds a fully populated F_BANQUET from one DataRow. The row must contain every column
-        /// read here, because indexing a DataRow by a column name it lacks throws rather than
-        /// yielding null.
+        /// read by ReadRow under its plain name, because indexing a DataRow by a column name it
+        /// lacks throws rather than yielding null.
         /// </summary>
         public override F_BANQUET GetObjectFromDataRow(DataRow dataRow)
+        {
+            return ReadRow(dataRow, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds an F_BANQUET from a row that joins F_BANQUET with other tables, or returns null
+        /// when the join found no F_BANQUET row. The query must select all 24 columns under their
+        /// own names preceded by columnPrefix, so that names shared with another table stay apart.
+        /// </summary>
+        /// <param name="dataRow">The joined row.</param>
+        /// <param name="columnPrefix">
+        /// The text in front of each F_BANQUET column name, including any separator: "BQ_" for
+        /// BQ_CT_Num. Null or empty means that the columns have their plain names.
+        /// </param>
+        public F_BANQUET GetObjectFromJoinedDataRow(DataRow dataRow, string columnPrefix)
+        {
+            // An outer join without a match leaves both key columns DBNull. When only one of them
+            // is DBNull the row is malformed, and the unchecked casts in ReadRow throw.
+            if (dataRow[columnPrefix + "CT_Num"] == DBNull.Value
+                && dataRow[columnPrefix + "BT_Num"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return ReadRow(dataRow, columnPrefix);
+        }
+
+        /// <summary>
+        /// Reads the 24 columns, each under its own name preceded by columnPrefix, into a new
+        /// F_BANQUET.
+        /// </summary>
+        private static F_BANQUET ReadRow(DataRow dataRow, string columnPrefix)
         {
             // IsInitializing stays true for every assignment below and is cleared only after the
             // last one. If a cast throws part way through, the method returns nothing, so no
@@ -38,36 +73,33 @@
             // CT_Num and BT_Num are cast without a DBNull check, so a DBNull in either throws
             // InvalidCastException. Unboxing also needs the exact stored type, so BT_Num must
             // arrive as Int16 (SQL smallint), not int.
-            ret.CT_Num = (string)dataRow["CT_Num"];
-            ret.BT_Num = (Int16)dataRow["BT_Num"];
-            // Optional text columns map DBNull to null, and any other value is cast to string.
-            ret.BT_Intitule = (dataRow["BT_Intitule"] != DBNull.Value) ? (string)dataRow["BT_Intitule"] : null;
-            ret.BT_Banque = (dataRow["BT_Banque"] != DBNull.Value) ? (string)dataRow["BT_Banque"] : null;
-            ret.BT_Guichet = (dataRow["BT_Guichet"] != DBNull.Value) ? (string)dataRow["BT_Guichet"] : null;
-            ret.BT_Compte = (dataRow["BT_Compte"] != DBNull.Value) ? (string)dataRow["BT_Compte"] : null;
-            ret.BT_Cle = (dataRow["BT_Cle"] != DBNull.Value) ? (string)dataRow["BT_Cle"] : null;
-            ret.BT_Commentaire = (dataRow["BT_Commentaire"] != DBNull.Value) ? (string)dataRow["BT_Commentaire"] : null;
-            // This form casts the object that the conditional produces: null becomes an empty
-            // Int16?, and a boxed short unboxes to its value. The result is the same as the (int?)
-            // form used for MD_No below.
-            ret.BT_Struct = (Int16?)(dataRow["BT_Struct"] != DBNull.Value ? dataRow["BT_Struct"] : null);
-            ret.N_Devise = (Int16?)(dataRow["N_Devise"] != DBNull.Value ? dataRow["N_Devise"] : null);
-            ret.BT_Adresse = (dataRow["BT_Adresse"] != DBNull.Value) ? (string)dataRow["BT_Adresse"] : null;
-            ret.BT_Complement = (dataRow["BT_Complement"] != DBNull.Value) ? (string)dataRow["BT_Complement"] : null;
-            ret.BT_CodePostal = (dataRow["BT_CodePostal"] != DBNull.Value) ? (string)dataRow["BT_CodePostal"] : null;
-            ret.BT_Ville = (dataRow["BT_Ville"] != DBNull.Value) ? (string)dataRow["BT_Ville"] : null;
-            ret.BT_Pays = (dataRow["BT_Pays"] != DBNull.Value) ? (string)dataRow["BT_Pays"] : null;
-            ret.BT_BIC = (dataRow["BT_BIC"] != DBNull.Value) ? (string)dataRow["BT_BIC"] : null;
-            ret.BT_IBAN = (dataRow["BT_IBAN"] != DBNull.Value) ? (string)dataRow["BT_IBAN"] : null;
-            ret.BT_CalculIBAN = (Int16?)(dataRow["BT_CalculIBAN"] != DBNull.Value ? dataRow["BT_CalculIBAN"] : null);
-            ret.BT_NomAgence = (dataRow["BT_NomAgence"] != DBNull.Value) ? (string)dataRow["BT_NomAgence"] : null;
-            ret.BT_CodeRegion = (dataRow["BT_CodeRegion"] != DBNull.Value) ? (string)dataRow["BT_CodeRegion"] : null;
-            ret.BT_PaysAgence = (dataRow["BT_PaysAgence"] != DBNull.Value) ? (string)dataRow["BT_PaysAgence"] : null;
-            ret.MD_No = (dataRow["MD_No"] != DBNull.Value) ? (int?)dataRow["MD_No"] : null;
-            ret.cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (string)dataRow["cbCreateur"] : null;
+            ret.CT_Num = (string)dataRow[columnPrefix + "CT_Num"];
+            ret.BT_Num = (Int16)dataRow[columnPrefix + "BT_Num"];
+            // Optional columns map DBNull to null, and any other value is cast to the field's type.
+            ret.BT_Intitule = ReadOptionalText(dataRow, columnPrefix + "BT_Intitule");
+            ret.BT_Banque = ReadOptionalText(dataRow, columnPrefix + "BT_Banque");
+            ret.BT_Guichet = ReadOptionalText(dataRow, columnPrefix + "BT_Guichet");
+            ret.BT_Compte = ReadOptionalText(dataRow, columnPrefix + "BT_Compte");
+            ret.BT_Cle = ReadOptionalText(dataRow, columnPrefix + "BT_Cle");
+            ret.BT_Commentaire = ReadOptionalText(dataRow, columnPrefix + "BT_Commentaire");
+            ret.BT_Struct = ReadOptionalValue<Int16>(dataRow, columnPrefix + "BT_Struct");
+            ret.N_Devise = ReadOptionalValue<Int16>(dataRow, columnPrefix + "N_Devise");
+            ret.BT_Adresse = ReadOptionalText(dataRow, columnPrefix + "BT_Adresse");
+            ret.BT_Complement = ReadOptionalText(dataRow, columnPrefix + "BT_Complement");
+            ret.BT_CodePostal = ReadOptionalText(dataRow, columnPrefix + "BT_CodePostal");
+            ret.BT_Ville = ReadOptionalText(dataRow, columnPrefix + "BT_Ville");
+            ret.BT_Pays = ReadOptionalText(dataRow, columnPrefix + "BT_Pays");
+            ret.BT_BIC = ReadOptionalText(dataRow, columnPrefix + "BT_BIC");
+            ret.BT_IBAN = ReadOptionalText(dataRow, columnPrefix + "BT_IBAN");
+            ret.BT_CalculIBAN = ReadOptionalValue<Int16>(dataRow, columnPrefix + "BT_CalculIBAN");
+            ret.BT_NomAgence = ReadOptionalText(dataRow, columnPrefix + "BT_NomAgence");
+            ret.BT_CodeRegion = ReadOptionalText(dataRow, columnPrefix + "BT_CodeRegion");
+            ret.BT_PaysAgence = ReadOptionalText(dataRow, columnPrefix + "BT_PaysAgence");
+            ret.MD_No = ReadOptionalValue<int>(dataRow, columnPrefix + "MD_No");
+            ret.cbCreateur = ReadOptionalText(dataRow, columnPrefix + "cbCreateur");
             // Read as DateTime?, so the column must hold a date/time type that the provider
             // returns as DateTime.
-            ret.cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null;
+            ret.cbModification = ReadOptionalValue<DateTime>(dataRow, columnPrefix + "cbModification");
 
             ret.IsInitializing = false;
 
@@ -89,7 +121,7 @@
             switch (fieldName)
             {
             // The two required fields are assigned directly, matching the unchecked casts in
-            // GetObjectFromDataRow.
+            // ReadRow.
             case "CT_Num":
                     parameter.SqlDbType = SqlDbType.VarChar;
                     parameter.Value = item.CT_Num;
@@ -225,5 +257,24 @@
 
             return parameter;
         }
+
+        /// <summary>
+        /// Returns the text in the named column, or null when it holds DBNull.
+        /// </summary>
+        private static string ReadOptionalText(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            return (value != DBNull.Value) ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Returns the value in the named column, or an empty nullable when it holds DBNull.
+        /// Unboxing needs the exact stored type, so a column read as Int16 must not arrive as int.
+        /// </summary>
+        private static T? ReadOptionalValue<T>(DataRow dataRow, string columnName) where T : struct
+        {
+            object value = dataRow[columnName];
+            return (value != DBNull.Value) ? (T?)value : null;
+        }
     }
 }
